The scene has two loading bars, on Loading and on Loading-Page, but only the first is built fully. It gets an 800 by 40 size and starts empty. The Loading-Page bar gets neither, though a comment says it shares the first one's layout. Both bars should be built the same way and start empty. The bar width should be a choice, with the marker kept at the bar's left edge.

Today the first loading bar takes four statements in Build. It makes a Fill image under a new Loading container and sets its RectTransform sizeDelta to 800 by 40. It sets fillAmount to 0, then adds an Image child at localPosition x -400, half of 800, so the marker sits at the bar's left edge. Further down, the Loading-Page bar is a single nested expression. It makes a Fill image and an Image child at x -400, and nothing else. The comment above it claims the same layout as the first bar, but the size and the empty start were never copied over. That bar keeps whatever size B.Image gives a fresh element, and probably the Image default fillAmount of 1. It shows as a full bar of the wrong size, with a marker placed for an 800-wide bar it does not have.

The cause is duplication. The layout lives in one place as loose statements and was only partly repeated in the other. I want a local function inside Build, next to the Toggle helper that already follows this pattern. It builds a bar from a parent and a width. It sets sizeDelta to the width by 40 and fillAmount to 0, and puts the Image child at x -width / 2. The width is a parameter so the marker offset follows from it and is not a second literal to keep in step. I considered a static helper beside Anim at the top of the class. A local function keeps the change in the two places that build bars, and nothing else in the class needs it. Both calls pass 800, so the first bar comes out exactly as before.

Example values: with width 800, the Loading bar is still 800 by 40, starts at fillAmount 0, and has its marker at -400. Those are the same numbers as now. The Loading-Page bar moves from a default-sized, probably full bar to an 800 by 40 empty bar, still with its marker at -400. A hypothetical width of 600 would give a 600 by 40 bar with the marker at -300. Today that would need two separate literals changed by hand.

Order is kept. The Loading container is still made right after the damage text prefab lookup. The Loading-Page bar is still made after its Level, Day and Month children, so sibling order under each parent is unchanged. The first bar's local variable loadFill was only used inside its own block, so nothing later loses it. The stale comment above the Loading-Page bar has to be rewritten, because it now describes a shared build instead of a copied one. The function returns nothing, because neither call site keeps the bar. Code that drives these bars at runtime probably finds them by name, and the names Fill and Image stay the same.

A test should build the scene and check both Fill images under Loading and Loading-Page. Each should have fillAmount 0 and sizeDelta 800 by 40, and its Image child should sit at x -400.

@@ -124,10 +124,16 @@
         ui.purchasePrefabs = new[] { Resources.Load<GameObject>("Prefabs/Purchase") };
         ui.damageText = Resources.Load<GameObject>("Prefabs/DamageText");
 
-        var loadFill = B.Image(P("Loading", c), "Fill");
-        ((RectTransform)T(loadFill)).sizeDelta = new Vector2(800, 40);
-        loadFill.fillAmount = 0;
-        T(B.Image(T(loadFill), "Image")).localPosition = new Vector3(-400, 0, 0);
+        // Builds a loading bar under parent: a Fill image of the given width and 40 high that starts
+        // empty, with its Image child at the bar's left edge, x = -width / 2, so 800 puts it at -400.
+        void LoadingBar(Transform parent, float width)
+        {
+            var fill = B.Image(parent, "Fill");
+            ((RectTransform)T(fill)).sizeDelta = new Vector2(width, 40);
+            fill.fillAmount = 0;
+            T(B.Image(T(fill), "Image")).localPosition = new Vector3(-width / 2, 0, 0);
+        }
+        LoadingBar(P("Loading", c), 800);
 
         // Main menu
         var main = P("Main", c, false);
@@ -296,8 +302,8 @@
         var day = P("Day", P("Level", loadPage));
         B.Text(day.parent, "Month");
         foreach (var n in new[] { "Left", "Center", "Right" }) B.Image(day, n);
-        // Same layout as the first loading bar, with the Image child at x -400.
-        T(B.Image(T(B.Image(loadPage, "Fill")), "Image")).localPosition = new Vector3(-400, 0, 0);
+        // Built by the same LoadingBar as the first bar: 800 by 40, empty, Image child at x -400.
+        LoadingBar(loadPage, 800);
 
         var levelPage = P("LevelPage", c, false);
         P("Last", levelPage);
